A document can hold many AVUpdate entries, for several archivers and antivirus products. Today a caller gets either the first entry, whatever its date, or the raw list of all of them. There is no way to ask how much each antivirus has downloaded for each archiver, or how its most recent update ended. Anyone adding up the int counts also risks overflow. We want a per-archiver, per-antivirus overview of a document: number of updates, total files and bytes that stay correct beyond the int range, and the date and result of the latest update. Existing loading must behave as before.

An AVUpdate entry describes a single update run: who ran it, which antivirus, how many files and bytes, when, and how it ended. The class reads such entries well enough, but it stops there. LoadFromXml deserializes only the first matching node even when several exist, and the list loader adds one object per node and returns them untouched. The question a log is normally kept to answer, namely what state each antivirus is in and how much it has fetched, is left to whoever holds the list.

That leftover work is easy to get wrong. The first entry is first in document order, which says nothing about its date, so treating it as the current state only works if the log happens to be written newest first. The counts are plain int fields, and their own comment already warns about Int32.MaxValue. One run rarely gets near that limit, but a sum over a long log can, and C# integer addition wraps silently by default.

I want the answer to live next to the entries, as a small summary type plus a static SummarizeFromXml that builds a list of them from a document. It goes through LoadAllFromXml, so node selection and deserialization stay in one place and the summary can never disagree with the list about which entries exist. Querying the XML directly with XPath sums is tempting, but XPath numbers are doubles, and picking the latest date that way is awkward. Widening the int fields on the entry to long is the other route the comment suggests, yet it changes the type of public fields that other code probably assigns to int variables, and it still gives nobody a total. Only the totals need to be long.

Entries belong together when both ArchiverName and AntiVirus match. Grouping by antivirus alone would mix two archivers that share a product, and a failing one could hide behind a healthy one. The comparison is the ordinary string equality, so it is case-sensitive, and two entries that both lack a name have null on both sides and fall into the same group instead of throwing. I look the group up with a linear Find over the summaries built so far; the number of distinct pairs in a log should be tiny, and this keeps the result in the order in which each pair first appears without a second structure.

For the latest outcome I compare dates after converting both to universal time. DateTime comparison looks only at ticks and ignores Kind, and a log may contain one timestamp ending in Z and another with an offset, which deserialize to different kinds. Without the conversion the wrong run could be called the latest by a few hours. Timestamps with no zone are taken as local time, which is the sensible reading for a log written on the machine itself. When two entries carry the same instant, the one further down the document wins, since a log is usually appended to.

Take a document with two entries for the same pair, each with bytesDownloaded of 1500000000, the first dated 2010-03-02 and the second 2010-03-01. At present a caller gets two objects, and adding their fields as int in an unchecked context gives -1294967296. The summary instead is one object with noOfUpdates 2 and bytesDownloaded 3000000000, and lastDate is 2010-03-02 with that entry's result, because the second entry is older and leaves the latest outcome alone.

Every entry counts towards the totals whatever its result. Excluding failed runs would need a decision about which status values mean failure, and bytes fetched by a run that failed later were still fetched. The doc comment says so, so that nobody reads the totals as successful downloads only. A null document yields an empty list, in keeping with LoadFromXml, which tolerates null too, and a document without entries gives the same empty list because the loop never runs.

The existing members keep their signatures and behaviour; only comments around them move. The file header should mention the summaries, the remark on the int fields should say that it is a per-entry limit and where wider totals are found, and the summary of LoadFromXml should state that document order decides, since that is exactly the trap the new method avoids.

Tests should pin down the sum beyond Int32.MaxValue, a log whose newest entry is not last, equal dates resolving to the later entry, one antivirus under two archivers giving two summaries in first-seen order, and mixed UTC and offset timestamps. An empty document and a null one should both give an empty list. It is also worth asserting that LoadFromXml still returns the first entry for the same input.

@@ -1,7 +1,8 @@
 /*
  * Maps one AVUpdate log entry to and from XML. It records the archiver name, antivirus name, file
  * and byte counts, a timestamp and a result status. Static helpers find the entries under ROOT
- * with a fixed XPath and hand each node to XMLExImp for deserialization.
+ * with a fixed XPath and hand each node to XMLExImp for deserialization. The entries of a document
+ * can also be folded into one summary per archiver and antivirus.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public string AntiVirus;
 
         /// <summary>
-        /// Plain int elements, so counts above Int32.MaxValue cannot be represented.
+        /// Plain int elements, so counts above Int32.MaxValue cannot be represented in one entry.
+        /// Totals over several entries are kept as long in AntiVirusUpdateSummary.
         /// </summary>
         [XmlElementAttribute("noOfFilesUpdated", DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int noOfFilesUpdated;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns null for a null document. Otherwise it deserializes only the first matching
-        /// node, even when several exist.
+        /// node, even when several exist. Document order decides, not the date; see
+        /// SummarizeFromXml for the latest outcome.
         /// </summary>
         public static AntiVirusUpdateLog LoadFromXml(XmlDocument xmldoc)
         {
@@ -73,6 +76,34 @@
             return logs;
         }
         /// <summary>
+        /// Folds the entries into one summary per archiver and antivirus pair, in the order each
+        /// pair first appears. Returns an empty list for a null document.
+        /// </summary>
+        public static List<AntiVirusUpdateSummary> SummarizeFromXml(XmlDocument xmldoc)
+        {
+            List<AntiVirusUpdateSummary> summaries = new List<AntiVirusUpdateSummary>();
+            if (xmldoc == null) { return summaries; }
+
+            foreach (AntiVirusUpdateLog log in LoadAllFromXml(xmldoc))
+            {
+                AntiVirusUpdateSummary summary = summaries.Find(delegate(AntiVirusUpdateSummary s)
+                {
+                    return s.ArchiverName == log.ArchiverName && s.AntiVirus == log.AntiVirus;
+                });
+
+                if (summary == null)
+                {
+                    summary = new AntiVirusUpdateSummary();
+                    summary.ArchiverName = log.ArchiverName;
+                    summary.AntiVirus = log.AntiVirus;
+                    summaries.Add(summary);
+                }
+                summary.Add(log);
+            }
+
+            return summaries;
+        }
+        /// <summary>
         /// True as soon as at least one AVUpdate node exists under a ROOT element.
         /// </summary>
         public static bool Exists(XmlDocument xmldoc)
@@ -81,5 +112,34 @@
             return (xmldoc.SelectSingleNode(AntiVirusUpdateLog.XPath) != null);
         }
     }
+
+    /// <summary>
+    /// Totals and latest outcome of the AVUpdate entries that share one archiver and antivirus.
+    /// </summary>
+    public class AntiVirusUpdateSummary
+    {
+        public string ArchiverName;
+        public string AntiVirus;
+        public int noOfUpdates;
+        public long noOfFilesUpdated;
+        public long bytesDownloaded;
+        public DateTime lastDate;
+        public Enums.ThreadStatusOperation lastResult;
+
+        /// <summary>
+        /// Counts an entry whatever its result. On equal dates the entry added last wins.
+        /// </summary>
+        public void Add(AntiVirusUpdateLog log)
+        {
+            if (noOfUpdates == 0 || log.date.ToUniversalTime() >= lastDate.ToUniversalTime())
+            {
+                lastDate = log.date;
+                lastResult = log.result;
+            }
+            noOfUpdates++;
+            noOfFilesUpdated += log.noOfFilesUpdated;
+            bytesDownloaded += log.bytesDownloaded;
+        }
+    }
     #endregion
 }
